Sorting and column-width saving in the grid fail badly. If `MakeSort` runs on a grid with no DataView, no table style, or a `SortedColumn` past the end, callers get a bare null-reference or index exception that does not say what is wrong. A header click on a grid without a DataView throws the same way from inside mouse handling. If the registry refuses a column width, the exception escapes from the resize itself. I want `MakeSort` to report misuse with a message that names the cause. I want header clicks and resizes never to break the grid over something that is only a preference.

`MakeSort` reads `TableStyles[0].GridColumnStyles[SortedColumn].MappingName` and then `dataView.Table.Columns` with no checks. With no table style, the first indexer fails. With `SortedColumn` past the column styles, the second indexer fails. Both probably throw an argument-out-of-range exception from the collection. With no DataView bound, `dataView` returns null, because it is `DataSource as DataView`, and the next line throws a NullReferenceException. None of these messages tells the caller which of the three preconditions was broken. The form sets `SortedColumn = 1` or `SortedColumn = y` and then calls `MakeSort`, so an off-by-one there would show up only as an anonymous index failure.

I make `MakeSort` check its three preconditions in order and throw InvalidOperationException with a message that names the broken one. The checks are a bound DataView, at least one table style, and a `SortedColumn` within the style's column count. The method still throws in every case where it threw before. Only the exception type and the text change, and that is the point. I considered validating in the `SortedColumn` setter instead. The form sets the column before the table styles exist in some paths, so a setter check would reject values that become valid later. The check belongs where the index is used. A short summary on `MakeSort` documents the exception so callers know what to expect.

Take an example. `SortedColumn` is 5 and the table style has 3 column styles. Today the call dies in the `GridColumnStyles` indexer with a generic range error. With the check, it throws "GridView.MakeSort: sort column 5 is out of range, the table style has 3 columns". On an unbound grid it now says "the grid is not bound to a DataView" instead of a null reference.

`OnMouseDown` is different, because no caller asks for a sort there; the user clicks a header. Today, if the grid has a table style but no DataView, the click flips `SortAscent`, sets `SortedColumn` and then crashes in `MakeSort`, all inside the grid's mouse handling. Now that `MakeSort` throws on purpose, the click handler must not reach it in that state. I add `dataView != null` to the condition, along with a bounds check of `hit.Column` against the current style's column count before indexing it. The header click then leaves the sort state untouched and passes the event on to `base.OnMouseDown`, as any other click does. Because the condition fails before `SortAscent` and `SortedColumn` are assigned, nothing is half-changed.

`ColumnWidthChanged` writes into `HKEY_CURRENT_USER` on every width change. `CreateSubKey` can fail with UnauthorizedAccessException, SecurityException or IOException, for example on a locked-down profile or a key marked for deletion. The documentation also allows it to return null when it fails. Today any of those escapes from a WidthChanged handler while the user is dragging a column edge, and a null key would throw a NullReferenceException on `SetValue`. The width is only a preference. The resize has already happened, and losing the stored value costs nothing but the next start's layout. So I catch exactly those three exception types and skip a null key. I do not catch everything, because an unexpected fault there should still surface. The `using` block stays as it is, so a key that did open is still closed.

Catching `SecurityException` and `IOException` needs `System.Security` and `System.IO`, so both imports come in. Neither clashes with a name the file already uses.

Edge cases I checked: `SortedColumn` of -1 is caught by the lower bound. A column that the bound table lacks still leaves the order alone, invalidates and raises `SortChanged`, exactly as before, because that path is deliberate and comes after the new checks. An empty `RegisterPrefsPath` or an untitled column still returns before the registry is touched.

A test should pin down four things. `MakeSort` on an unbound grid throws InvalidOperationException and does not raise `SortChanged`. An out-of-range `SortedColumn` throws with the index and count in the message. A header click on a grid with a table style but no DataView leaves `SortedColumn` and `SortAscent` unchanged. A valid `MakeSort` still sorts the DataView and raises `SortChanged` as today.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -58,9 +60,22 @@
             base.OnDataSourceChanged(e);
         }
 
+        /// <summary>
+        /// sorts the DataView by the column at SortedColumn; throws InvalidOperationException when the
+        /// grid has no DataView, no table style, or no column at SortedColumn
+        /// </summary>
         public void MakeSort()
         {
-            string column = TableStyles[0].GridColumnStyles[SortedColumn].MappingName;
+            if (dataView == null)
+                throw new InvalidOperationException("GridView.MakeSort: the grid is not bound to a DataView");
+            if (TableStyles.Count == 0)
+                throw new InvalidOperationException("GridView.MakeSort: the grid has no table style to take the sort column from");
+            GridColumnStylesCollection columns = TableStyles[0].GridColumnStyles;
+            if (SortedColumn < 0 || SortedColumn >= columns.Count)
+                throw new InvalidOperationException(String.Format(
+                    "GridView.MakeSort: sort column {0} is out of range, the table style has {1} columns",
+                    SortedColumn, columns.Count));
+            string column = columns[SortedColumn].MappingName;
             // a column that the bound table lacks (w_PLU in import mode) leaves the order as it is
             if (dataView.Table.Columns.Contains(column))
                 dataView.Sort = column + (SortAscent ? " ASC" : " DESC");
@@ -75,7 +90,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             HitTestInfo hit = HitTest(e.X, e.Y);
+            // a click on an unbound grid, or on a header the current table style lacks, sorts nothing
             if (e.Button == MouseButtons.Left && hit.Type == HitTestType.ColumnHeader && TableStyles.Count > 0
+                && dataView != null
+                && hit.Column >= 0 && hit.Column < TableStyles[0].GridColumnStyles.Count
                 && TableStyles[0].GridColumnStyles[hit.Column].HeaderText.Length > 0)
             {
                 SortAscent = (hit.Column != SortedColumn) || !SortAscent;
@@ -99,9 +117,24 @@
         {
             DataGridColumnStyle column = (DataGridColumnStyle)sender;
             if (String.IsNullOrEmpty(RegisterPrefsPath) || column.HeaderText.Length == 0) return;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegisterPrefsPath))
-            {
-                key.SetValue(column.HeaderText, column.Width);
+            // the width is only a preference: a registry that refuses it must not break the resize,
+            // which runs inside the grid's mouse handling
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegisterPrefsPath))
+                {
+                    // CreateSubKey gives no key where it fails to open or create one
+                    if (key != null) key.SetValue(column.HeaderText, column.Width);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (IOException)
+            {
             }
         }
     }
